SmartBrighExaminer answers two questions that a monitoring loop is likely to ask far more often than the log changes: is a new check due, and does the last outcome raise an alarm. Today IsAlarm works its answer out again from the stored log on every call, and IsNeedInspection converts the clock to fractional seconds each time. Make both polls as cheap as possible. The answers must stay the same, including the alarm before the first update and the extra check after midnight; only sub-microsecond rounding at the 300-second limit may differ.

The class has one writing side and two asking sides. The private Update takes a log and stamps the time, which happens once per finished check. IsNeedInspection and IsAlarm are questions, and with a 300-second interval between checks they are probably asked many times for each log that arrives. I still have to check how the surrounding program polls them, but the shape of the class points that way, so the work belongs on the writing side.

IsAlarm is the clearer case. Every call sets up a Func over ExaminerLog, hands the stored struct to it by value, and goes through a delegate call to run two conditions. The lambda captures nothing, so I do not expect a fresh allocation per call and will not claim one as the gain. What is wasted is the struct copying, the indirect call and the repeated judgement. The log is replaced only in the private Update, so between two updates the answer cannot change.

That makes the verdict something to settle when the log arrives. I let Update judge the log and keep only a bool, and IsAlarm returns that bool. The rules move unchanged into a private static method: an invalid reading is an alarm, a Schedule log whose ConfigBrightValue differs from its ActualBrightValue is an alarm, and anything else is not. With the verdict stored, nothing needs the log afterwards, so the field that held it goes away instead of lingering as a second copy of the same fact.

The starting state needs care. At present the log field begins as the default struct, whose IsActualBrightValid is false, and the comment on it says that IsAlarm therefore returns true before any Update. A bool field defaults to false, which would silently turn that into no alarm. The new field is initialised to true, and its comment states why, so an examiner that has never been updated still reports an alarm.

IsNeedInspection has a smaller cost of the same kind. It reads DateTime.Now, scales the time of day to a double through TotalSeconds, subtracts a stored double, and compares the result with an int that is itself converted to double. TimeOfDay already holds a whole number of ticks, so I keep the stamp as a long and hold the interval as a constant in ticks. The clock read remains the larger part of this call, and I accept that; the gain here is modest compared with the one in IsAlarm.

I considered going further and dropping the local clock read, since DateTime.Now has to apply the time zone. A Stopwatch or the system tick counter would be cheaper, but neither wraps at midnight, and the existing comment records that crossing midnight triggers a check. DateTime.UtcNow would keep a wrap but move it to midnight UTC. Both would change when inspections happen, which is not something a performance change should do. Caching the verdict lazily inside IsAlarm was another option, but it needs an extra validity flag and a branch on each poll, whereas judging in Update needs neither.

Take a Schedule log with a valid reading, a ConfigBrightValue of 200 and an ActualBrightValue of 180. Under the present lines, a hundred calls to IsAlarm evaluate both conditions a hundred times and return true each time. Under the new lines, Update evaluates them once and stores true, and the hundred calls return the stored value. If both values are 200, the stored verdict is false, as the lambda would have found.

For the timing, take a stamp at 36000 seconds and a poll at 36301. Today the difference is 301, above 300, so the answer is true. In ticks the stamp is 360,000,000,000 and the poll 363,010,000,000; the difference of 3,010,000,000 exceeds 3,000,000,000, so the answer is again true. The midnight example in the comment holds as well: 86300 seconds against 100 differs by 862,000,000,000 ticks, far past the limit. I reword that comment because the arithmetic is no longer done in seconds.

There is one hair's-breadth difference. At a gap of exactly 300 seconds, the double subtraction can land a tiny fraction above or below 300, so today's answer depends on rounding. Integer ticks make that case reliably false, which is what the strict comparison says. The stamp still starts at zero, so before the first Update a poll within the first 300 seconds after midnight still says no check is due. I leave that behaviour alone, because altering it would be a separate decision.

A test should pin down that a new examiner reports an alarm, that a Schedule mismatch raises one and a match does not, that a mismatch under another type stays quiet, and that a failed reading always raises one. It should also run a good update after a bad one and the reverse, since a stored verdict that is not refreshed is the one new mistake this design makes possible. The interval is harder to test, because the class reads the system clock directly, so I would check the tick arithmetic by review. The header comment also changes, as it says that IsAlarm judges the stored log.

@@ -1,8 +1,8 @@
 /*
  * Keeps the outcome of the latest smart-brightness check and decides both whether a new check is
- * due and whether that outcome should raise an alarm. Update or UpdateFaild stores a log and
- * stamps the time of day. IsNeedInspection compares the current time with that stamp against a
- * 300-second interval, and IsAlarm judges the stored log.
+ * due and whether that outcome should raise an alarm. Update or UpdateFaild judges a log once,
+ * keeps the verdict and stamps the time of day. IsNeedInspection compares the current time with
+ * that stamp against a 300-second interval, and IsAlarm only returns the kept verdict.
  */
 using System;
 
@@ -27,24 +27,24 @@
             }
         }
 
-        private double _lastUpdateTime;
-        private int _interval = 300;
+        private const long _intervalTicks = 300 * TimeSpan.TicksPerSecond;
+        private long _lastUpdateTicks;
         /// <summary>
-        /// Until the first Update this is the default struct, whose IsActualBrightValid is false,
-        /// so IsAlarm returns true.
+        /// Verdict on the latest log, settled in Update so that polling IsAlarm costs one read.
+        /// Until the first Update there is no valid reading, so it starts as true.
         /// </summary>
-        private ExaminerLog _examinerLog;
+        private bool _isAlarm = true;
 
-        private double TimeOfDayTotalSeconds
+        private long TimeOfDayTicks
         {
-            get { return DateTime.Now.TimeOfDay.TotalSeconds; }
+            get { return DateTime.Now.TimeOfDay.Ticks; }
         }
 
         internal bool IsNeedInspection()
         {
-            // Uses seconds since midnight, so crossing midnight also triggers a check: last 86300,
-            // now 100 gives 86200, which exceeds 300.
-            if (Math.Abs(TimeOfDayTotalSeconds - _lastUpdateTime) > _interval)
+            // Uses ticks since local midnight, so crossing midnight also triggers a check: last
+            // 86300 s, now 100 s gives 86200 s, which exceeds 300 s.
+            if (Math.Abs(TimeOfDayTicks - _lastUpdateTicks) > _intervalTicks)
             {
                 return true;
             }
@@ -53,28 +53,29 @@
 
         private void Update(ExaminerLog examinerLog)
         {
-            _examinerLog = examinerLog;
-            _lastUpdateTime = TimeOfDayTotalSeconds;
+            _isAlarm = IsAlarmStatus(examinerLog);
+            _lastUpdateTicks = TimeOfDayTicks;
         }
 
         internal bool IsAlarm()
         {
-            Func<ExaminerLog, bool> isAlarmStatus = (log) =>
+            return _isAlarm;
+        }
+
+        private static bool IsAlarmStatus(ExaminerLog log)
+        {
+            if (!log.IsActualBrightValid)
             {
-                if (!log.IsActualBrightValid)
-                {
-                    return true;
-                }
-                // Only the Schedule type compares configured and actual values; other types raise
-                // an alarm only on an invalid reading.
-                if (log.Type == HWAccesser.Common.SmartBright.SmartBrightAdjustType.Schedule &&
-                    log.ConfigBrightValue != log.ActualBrightValue)
-                {
-                    return true;
-                }
-                return false;
-            };
-            return isAlarmStatus(_examinerLog);
+                return true;
+            }
+            // Only the Schedule type compares configured and actual values; other types raise
+            // an alarm only on an invalid reading.
+            if (log.Type == HWAccesser.Common.SmartBright.SmartBrightAdjustType.Schedule &&
+                log.ConfigBrightValue != log.ActualBrightValue)
+            {
+                return true;
+            }
+            return false;
         }
 
         internal void Update(HWAccesser.Common.SmartBright.SmartBrightAdjustType scheduleType, float brightPercent, byte globalValue)
